GetNext and GetPrevious misbehave on lists that contain null entries. As soon as the search has to step past a null element before reaching the current item, the call fails internally and quietly returns default, even when a real neighbour exists. Asking for the neighbour of a null current item fails the same way. GetPrevious also reads the sequence twice. Callers that step through records, such as a patient list, also want circular navigation: the item after the last should be the first, and the item before the first should be the last. This should be available on request, and the current non-wrapping behaviour should stay the default.

GetNext finds the item after current with `list.SkipWhile(x => !x.Equals(current)).Skip(1).First()`. GetPrevious first checks `list.Contains(current)` and then takes `list.TakeWhile(x => !x.Equals(current)).Last()`. In both, every element that comes before the match gets `Equals` called on it as an instance method. If one of those elements is null, that call throws a NullReferenceException. The surrounding catch swallows it and returns `default(T)`, and the caller cannot tell this from "no neighbour". The comment above GetNext admits the null case, but admitting it does not make the result correct.

Take `{ null, "a", "b" }`. `GetNext(list, "a")` should give "b". Today SkipWhile evaluates `null.Equals("a")` on the first element, throws, and the method returns null. `GetPrevious(list, "b")` should give "a". Contains succeeds, then TakeWhile evaluates `null.Equals("b")`, throws, and the result is null again. `GetNext(list, null)` should give "a", but it fails on the very first element for the same reason. The only calls that work are the ones where the match comes before any null.

The fix is to stop calling Equals on the element and compare through `EqualityComparer<T>.Default`. That comparer accepts null on either side and matches a null current against a null element. It also removes the mixed comparison in GetPrevious, where `Contains` uses the collection's own notion of equality and TakeWhile then uses the element's `Equals(object)`. After the change, both methods use a single comparer from start to finish.

While I am rewriting the bodies, I am replacing the LINQ chains with one plain foreach per method. GetPrevious currently walks the sequence twice, once for Contains and once for TakeWhile. That costs extra for a lazy query and can give inconsistent answers if the source changes between the two walks. A single pass removes both problems. The loop also makes the wrap-around feature simple to add, because the first element (for GetNext) and the last element (for GetPrevious) are available during that same pass and need no second enumeration.

The feature is an optional `bool wrap = false` parameter on both methods. With `wrap` false, everything a caller gets today is unchanged: current last or absent gives default from GetNext, and current first or absent gives default from GetPrevious. With `wrap` true, GetNext on the last item returns the first item and GetPrevious on the first item returns the last item. An absent current still gives default, because there is no position to wrap from. Two-argument calls compile as before. Because the parameter is optional, anything built against the old signature has to be recompiled, which is normal since the program builds these files together.

I considered adding separate methods such as GetNextCircular, but they would duplicate the loop. An optional flag keeps the two existing names as the single entry points. I also considered keeping the LINQ form and only swapping the lambda to use the comparer. That would fix the null problem, but it leaves the double enumeration in GetPrevious, and wrap-around would need a `First()` or `Last()` call that reads the source again.

GetNext works like this. I track the first element seen and a `found` flag. Once the flag is set, the next element is returned immediately. Matching stops at the first equal element, just as SkipWhile did, so lists with duplicates still use the first occurrence. If the loop ends with `found` set, the match was the last element, and the method returns `first` when wrapping and default otherwise. If nothing matched, it returns default. A one-element list with wrap returns that element itself, which I think is the honest answer for a circle of one.

GetPrevious keeps `previous` and a `hasPrevious` flag that are updated after each element. The first time an element matches while `found` is still false, there are two cases. If `hasPrevious` is set, the method returns `previous`, which is exactly what `TakeWhile(...).Last()` produced. If it is not set, the match is at the front: without wrap the method returns default, which is what the old code reached when `Last()` threw on the empty prefix. With wrap it sets `found` and keeps walking. Every later element still passes through `previous = item`, so when the loop ends `previous` holds the last element, and the method returns it when `found` is set. For a single-element list this is the element itself, which matches GetNext.

On values: for `{ 1, 2, 3 }`, `GetNext(list, 3)` is 0 under both the old and new code, and `GetNext(list, 3, true)` is 1. `GetPrevious(list, 1)` stays 0, and `GetPrevious(list, 1, true)` gives 3. `GetPrevious(list, 2)` gives 1 in both versions. For `{ null, "a", "b" }` the new code returns "b", "a" and "a" for the three calls that currently return null.

There are two small behavioural details to check. `EqualityComparer<T>.Default` prefers `IEquatable<T>.Equals` when T implements it, while the old code used `Equals(object)`. For any sane type these agree, so I am treating that as the same comparison. Also, GetPrevious on an `ICollection<T>` that has its own comparer, such as a HashSet built with a case-insensitive comparer, used to answer the Contains check with that comparer. It now uses the default comparer. Before, it mixed both comparers, so the new behaviour is at least consistent. I do not expect list navigation to run over hash sets anyway.

I am keeping the try/catch in both methods. The old code returned default for any failure, including a null `list` (LINQ's ArgumentNullException) and exceptions raised by the source's enumerator. Removing the catch would turn those into new exceptions for callers, and the task does not ask for that. I am also adding an explicit null check on `list` at the top so that the common case reads clearly instead of depending on the catch. Its result, default, is the same as before. The catch is no longer the normal path for null elements, and I am rewriting the comments to say what actually falls through to it.

The XML docs need updating too. Each summary mentions wrapping, and each method gets a `<param name="wrap">` entry. The old comment in GetNext about a null element calling Equals becomes false after the change, so it is replaced. The comment in GetPrevious about the front, absent, and empty cases is rewritten to include the wrap case.

Tests should pin down the following. Null elements before the match no longer produce default, in both directions. A null current matches a null element. Non-wrapping calls on the last, first, absent, and empty cases still give default. Wrap on `{ 1, 2, 3 }` gives 1 after 3 and 3 before 1. Wrap on a single-element list returns that element. Duplicates resolve to the first occurrence. A null list returns default. A sequence that counts its enumerations shows one pass for GetPrevious.

@@ -54,19 +54,48 @@
         }
 
         /// <summary>
-        /// Gets the next item in the list
+        /// Gets the next item in the list. With wrap, the item after the last one is the first one.
         /// </summary>
         /// <typeparam name="T"> type</typeparam>
         /// <param name="list">IEnumerable</param>
         /// <param name="current">current item</param>
+        /// <param name="wrap">when true, the last item is followed by the first item</param>
         /// <returns>next item</returns>
-        public static T GetNext<T>(this IEnumerable<T> list, T current)
+        public static T GetNext<T>(this IEnumerable<T> list, T current, bool wrap = false)
         {
-            // Returns default when current is last or absent, and on any exception, including a
-            // null element calling Equals.
+            // Walks the list once and compares with EqualityComparer<T>.Default, so null elements
+            // and a null current are matched like any other value. The first match counts.
+            // Returns default when current is absent, when it is last and wrap is false, and when
+            // the list is null or enumerating it throws.
+            if (list == null)
+            {
+                return default(T);
+            }
             try
             {
-                return list.SkipWhile(x => !x.Equals(current)).Skip(1).First();
+                var comparer = EqualityComparer<T>.Default;
+                var isFirst = true;
+                var first = default(T);
+                var found = false;
+                foreach (var item in list)
+                {
+                    if (isFirst)
+                    {
+                        first = item;
+                        isFirst = false;
+                    }
+                    if (found)
+                    {
+                        return item;
+                    }
+                    if (comparer.Equals(item, current))
+                    {
+                        found = true;
+                    }
+                }
+                // Current was the last item: wrap to the first one, which is current itself in a
+                // single-item list.
+                return found && wrap ? first : default(T);
             }
             catch
             {
@@ -75,19 +104,49 @@
         }
 
         /// <summary>
-        /// Gets the previous item in the list
+        /// Gets the previous item in the list. With wrap, the item before the first one is the last one.
         /// </summary>
         /// <typeparam name="T">type</typeparam>
         /// <param name="list">IEnumerable</param>
         /// <param name="current">current item</param>
+        /// <param name="wrap">when true, the first item is preceded by the last item</param>
         /// <returns>previous item</returns>
-        public static T GetPrevious<T> (this IEnumerable<T> list, T current)
+        public static T GetPrevious<T> (this IEnumerable<T> list, T current, bool wrap = false)
         {
+            // Walks the list once and compares with EqualityComparer<T>.Default, so null elements
+            // and a null current are matched like any other value. The first match counts.
+            if (list == null)
+            {
+                return default(T);
+            }
             try
             {
-                // Takes the items before the first match. Current at the front or absent, or an
-                // empty list, gives default.
-                return list.Contains(current) ? list.TakeWhile(x => !x.Equals(current)).Last() : default(T);
+                var comparer = EqualityComparer<T>.Default;
+                var hasPrevious = false;
+                var previous = default(T);
+                var found = false;
+                foreach (var item in list)
+                {
+                    if (!found && comparer.Equals(item, current))
+                    {
+                        if (hasPrevious)
+                        {
+                            return previous;
+                        }
+                        // Current is at the front: without wrap there is no previous item.
+                        if (!wrap)
+                        {
+                            return default(T);
+                        }
+                        found = true;
+                    }
+                    previous = item;
+                    hasPrevious = true;
+                }
+                // Current absent, or an empty list, gives default. With wrap and current at the
+                // front, previous now holds the last item, which is current itself in a
+                // single-item list.
+                return found ? previous : default(T);
             }
             catch
             {
